The dogfight tests check that Escape opens and closes the pause menu, but nothing checks that pausing actually stops play. Held flight and fire keys could still move the plane or spawn bullets behind the menu. The suite should pin down that a paused dogfight is frozen and that play resumes on unpause.

Today the only pause coverage sits inside the long victory test. It presses Escape and asserts that `DogfightController.Paused` is true and that `dc.PauseMenu` is active. It presses Escape again and asserts that `Paused` is false. No input is held between the two presses, so a pause that shows the menu while the plane keeps flying and firing would still pass. The pause flag and the menu are all that is pinned down.

I want a separate case that reuses the victory test's inputs: W, A and Space held together for 30 frames. Run with the game paused, the player's position should not change and no "PlayerBullet(Clone)" should appear. After Escape unpauses the game, Space alone for 5 frames should produce a bullet again. That is the same 5-frame window the victory test already relies on after its Click.

The victory test sets and releases those three keys with six separate `Host.SetKey` calls. The new case needs the same group twice, plus Space on its own. So I add a small `Hold(bool down, params KeyCode[] keys)` helper next to `Press` and use it in both tests. The victory test then does exactly what it does now, with the same keys held for the same 30 frames, and keeps all its asserts.

Some edge cases shape the new test. The keys are released before Escape is pressed again, so the unpause frames do not carry stale input. The unpaused check uses Space only, so the result does not depend on movement. The position comparison is exact rather than using a tolerance. A frozen game probably leaves the transform untouched. Any drift while paused is exactly what the test should catch.

As an example, take a scene paused right after the intro Click. With the current asserts, a plane that flew forward while paused would pass. Under the new case its position would differ from `start` after the 30 held frames, and the test would fail. Unpaused, 5 frames of Space should leave a bullet in the scene, as in the victory test.

@@ -175,6 +175,36 @@
 		Host.Frame(1f / 30f);
 	}
 
+	static void Hold(bool down, params KeyCode[] keys)
+	{
+		foreach (KeyCode key in keys) Host.SetKey(key, down);
+	}
+
+	// Paused, the held controls neither fly the plane nor fire its guns; unpaused, they fire again.
+	[Fact]
+	public void WhilePausedTheControlsNeitherFlyNorFire()
+	{
+		FirstMissionScene();
+		Transform player = Object.FindObjectOfType<CorePlayerPlane>().transform;
+		Frames(30);
+		Click();
+		Press(KeyCode.Escape);
+		Assert.True(DogfightController.Paused);
+		Vector3 start = player.position;
+		Hold(true, KeyCode.W, KeyCode.A, KeyCode.Space);
+		Frames(30);
+		Hold(false, KeyCode.W, KeyCode.A, KeyCode.Space);
+		Assert.Equal(start, player.position);
+		Assert.Null(GameObject.Find("PlayerBullet(Clone)"));
+		Press(KeyCode.Escape);
+		Assert.False(DogfightController.Paused);
+		Hold(true, KeyCode.Space);
+		Frames(5);
+		Hold(false, KeyCode.Space);
+		Assert.NotNull(GameObject.Find("PlayerBullet(Clone)"));
+		AssertNoScriptErrors();
+	}
+
 	[Fact]
 	public void ControlsPauseAndShootingDownEveryEnemyWinsTheMission()
 	{
@@ -191,15 +221,11 @@
 
 		Vector3 start = player.transform.position;
 		Quaternion heading = player.transform.rotation;
-		Host.SetKey(KeyCode.W, true);
-		Host.SetKey(KeyCode.A, true);
-		Host.SetKey(KeyCode.Space, true);
+		Hold(true, KeyCode.W, KeyCode.A, KeyCode.Space);
 		Frames(5);
 		Assert.NotNull(GameObject.Find("PlayerBullet(Clone)"));
 		Frames(25);
-		Host.SetKey(KeyCode.W, false);
-		Host.SetKey(KeyCode.A, false);
-		Host.SetKey(KeyCode.Space, false);
+		Hold(false, KeyCode.W, KeyCode.A, KeyCode.Space);
 		Assert.True(Vector3.Distance(start, player.transform.position) > 1f);
 		Assert.True(Quaternion.Angle(heading, player.transform.rotation) > 1f);
 
